The identity window turns away numbers that are correct but typed or pasted untidily, such as with spaces between the groups or full-width digits, and it answers nearly every mistake with the same "请输入有效身份证号码". A stray letter is not noticed at all unless it falls in the birth date. Players should be able to enter the number the way they have it, see the tidy form that is submitted, and be told what is wrong: length, which character, or birth date. Stray spaces around the name should not count either. The rules for age and accepted lengths stay.

The submit handler takes the raw text of both fields and judges it as it stands. The name only has to be non-empty. The number only has to be non-empty, have 15 or 18 characters, and yield a birth date that DateTime.Parse accepts and that gives an age of at least 18. Whatever passes goes to Identify exactly as typed.

This is wrong in two directions. It is too strict about form, because the length test counts characters the player does not think of as part of the number. It is too loose about content, because only the birth date characters are ever interpreted. The other positions of an 18-character number can hold anything, and the existing comment says outright that the characters are not checked for digits.

Take "110101 19900307 123x", a number copied with its groups separated. It has 20 characters, so today the length test rejects it with "请输入有效身份证号码", although the player entered every digit. With tidying in front, it becomes "11010119900307123X", which has 18 characters, passes the character and date checks, and is handed on in that form.

Now take "1101O1199003071234", where the fifth character is the letter O. Today it has the right length, its date part reads as 1990-03-07, the age is well over 18, and it goes out to the remote check with a letter in it. With a character check, the player gets "请输入有效身份证号码：第5位应为数字" straight away and knows where to look.

So I want two steps: bring the number to one form, then judge that form. For the first, CleanIdNumber maps full-width characters to their ASCII counterparts, drops white space, hyphens and invisible formatting characters, and turns a small x into a capital. The full-width mapping comes first, so that a full-width hyphen or a full-width x is caught by the same later tests. Invisible characters matter because text pasted from elsewhere can carry them, and a player who counts 18 digits cannot understand a complaint about length.

The tidied text goes back into the fields. This is not decoration: the new messages mention a length and a position, and those only make sense if the field shows the string that was counted. It also means the player sees what is submitted. The handler keeps working with its local variables and does not read the fields again, so any restriction an input field applies when its text is set cannot alter what gets checked.

For the name I do much less. Trim removes white space at both ends, including the full-width space, and a name made only of spaces now gets the "请输入真实姓名" prompt instead of passing as non-empty. I leave the inside of the name alone. Names can contain separators, and I have no basis for deciding which form the remote check prefers, so rewriting them could break entries that succeed now.

The second step is FindIdProblem, which returns a message or an empty string. It goes from length to characters to birth date, since each later check relies on the earlier one. An X is allowed only in the last place of the 18-character form. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. Each message begins with the present wording and adds the detail after it, so the familiar sentence stays recognisable.

Birth dates need more than a parse. An 18-character number with the date 19900230 makes DateTime.Parse throw today, and the player sees the generic text; now it says "请输入有效身份证号码：出生日期19900230不存在". A year mistyped as 2090 is worse: it parses, gives a negative age, and the player is told they are under 18. I treat a date later than today, or a year before 1900, as out of range and say so. The 15-character form always gets the prefix 19, so it cannot fall outside that range unless the date itself does not exist.

CalculateAge is public, so other code may call it, and I keep its signature and its way of failing. It builds a dashed string and hands it to DateTime.Parse, which throws FormatException for an impossible date or for the empty string left by another length. The date reading moves to TryReadBirthDay, which both CalculateAge and the new check use, and CalculateAge throws FormatException itself when that fails. Had I left the old slicing in place next to a new reader, the two could come to disagree about which numbers are valid.

The shared reader uses TryParseExact with yyyyMMdd and the invariant culture. The date is a fixed eight-character field, so there is no reason to let a general parser interpret it under the device's regional settings. It also removes the need for the try and catch in the handler: by the time the age is calculated, the same reader has already accepted the date. The under-18 check then runs exactly where it did, on a number known to be well formed.

I considered computing the check character as well, since it would catch most single-digit slips. I leave it out. The program has an automated flow that opens this window with the open id "tester" and types 张三 as the name, and the number used there is probably invented, so a checksum rule could stop a flow that works today. Whether a number really exists is the remote service's question in any case; here I only want to catch what is plainly not a number of either format.

One thing outside this code still has to be checked: the settings of the ID input in the window's prefab. If it has a character limit of 18, a number pasted with spaces is cut before the handler ever sees it, and the player would get the length message with a smaller count. That would be a prefab adjustment, and I would rather confirm it there than override a designer's setting blindly from code. The capital X is a small visible difference in what is sent, but it is the form printed on the card, so the service probably expects it.

Tests should drive the window, because that is where the behaviour lives. They should pin that a spaced or full-width number reaches the request in tidy form and appears that way in the field, that a small x becomes a capital one, that an X anywhere but the last place is refused with its position, that a 15-character number containing an X is refused, and that 17 digits give a message naming 17. For dates, 30 February and a future year should each give their own message, and a genuine minor should still get the under-18 one. For CalculateAge, a wrong length should still raise FormatException.

@@ -3,12 +3,15 @@
  * open id to a remote identity check and runs a caller-supplied action once that check succeeds.
  * OpenWindow builds the view wrapper on first use and opens the window, and Init resets the
  * inputs, picks the notice text for the register or login case and wires both buttons.
- * BtnEvt_Submmit stops at the first failing check with a message box and only then calls Identify.
+ * BtnEvt_Submmit tidies both inputs, stops at the first failing check with a message box that says
+ * what is wrong, and calls Identify only when every check has passed.
  * The open id and success action stay in fields until the asynchronous reply arrives.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class Window_Identify : WindowBase
@@ -17,6 +20,13 @@
     Action mOnIdentifySuccess;
 
     string mOpenId = string.Empty;
+
+    // The older number format is all digits, the current one may end in X.
+    const int OldIdLength = 15;
+    const int NewIdLength = 18;
+    const int EarliestBirthYear = 1900;
+    // Every message about a malformed number starts with this text and adds the detail.
+    const string InvalidIdText = "请输入有效身份证号码";
 
     public Window_Identify()
     {
@@ -71,37 +81,30 @@
     }
     void BtnEvt_Submmit()
     {
-        var tPassportName = mViewObj.NameInput.text;
+        // The tidied texts go back into the fields, so the player sees what is checked and sent.
+        var tPassportName = mViewObj.NameInput.text.Trim();
+        mViewObj.NameInput.text = tPassportName;
         if (string.IsNullOrEmpty(tPassportName))
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("请输入真实姓名", Color.black);
             return;
         }
-        var tPassportId = mViewObj.IDInput.text;
+        var tPassportId = CleanIdNumber(mViewObj.IDInput.text);
+        mViewObj.IDInput.text = tPassportId;
         if (string.IsNullOrEmpty(tPassportId))
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("请输入真实身份证号码", Color.black);
             return;
         }
-        // Only 15- and 18-character numbers get past this check, the two lengths CalculateAge can
-        // read a birth date from.
-        if(tPassportId.Length != 15 && tPassportId.Length != 18)
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("请输入有效身份证号码", Color.black);
-            return;
-        }
-        // The characters are not checked for digits, so a non-numeric ID of the right length makes
-        // DateTime.Parse throw, which is reported as an invalid ID.
-        int tAge;
-        try
-        {
-            tAge = CalculateAge(tPassportId);
-        }
-        catch (FormatException)
-        {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("请输入有效身份证号码", Color.black);
-            return;
-        }
+        // The number itself is judged before the age, so a mistyped birth year in the future is
+        // not answered with the under-18 message, and CalculateAge always finds a readable date.
+        var tIdProblem = FindIdProblem(tPassportId);
+        if (!string.IsNullOrEmpty(tIdProblem))
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(tIdProblem, Color.black);
+            return;
+        }
+        int tAge = CalculateAge(tPassportId);
         // The age limit is enforced before any request, so an ID that reads as under 18 never
         // reaches Identify.
         if(tAge < 18)
@@ -110,6 +113,59 @@
             return;
         }
         Identify(mOpenId, tPassportId, tPassportName);
+    }
+    /// <summary>
+    /// Brings a typed or pasted number to the form printed on the card: no spaces, hyphens or
+    /// invisible formatting characters, half-width digits and a capital X.
+    /// </summary>
+    static string CleanIdNumber(string id)
+    {
+        var tBuilder = new StringBuilder(id.Length);
+        foreach (char tTyped in id)
+        {
+            char tChar = tTyped;
+            // Full-width forms from a Chinese input method lie at a fixed distance from ASCII.
+            if (tChar >= '\uFF01' && tChar <= '\uFF5E')
+            {
+                tChar = (char)(tChar - 0xFEE0);
+            }
+            if (char.IsWhiteSpace(tChar) || tChar == '-' || char.GetUnicodeCategory(tChar) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            tBuilder.Append(tChar == 'x' ? 'X' : tChar);
+        }
+        return tBuilder.ToString();
+    }
+    /// <summary>
+    /// Checks length, characters and birth date of a tidied number, in that order. Returns the
+    /// message for the first problem found, or an empty string for a well-formed number.
+    /// </summary>
+    static string FindIdProblem(string id)
+    {
+        if (id.Length != OldIdLength && id.Length != NewIdLength)
+        {
+            return InvalidIdText + "：应为15位或18位，当前为" + id.Length + "位";
+        }
+        for (int i = 0; i < id.Length; i++)
+        {
+            // Only the last place of the 18-character format may hold an X.
+            bool tMayBeX = id.Length == NewIdLength && i == NewIdLength - 1;
+            if ((id[i] < '0' || id[i] > '9') && !(tMayBeX && id[i] == 'X'))
+            {
+                return InvalidIdText + "：第" + (i + 1) + "位应为数字" + (tMayBeX ? "或X" : string.Empty);
+            }
+        }
+        DateTime tBirthDay;
+        if (!TryReadBirthDay(id, out tBirthDay))
+        {
+            return InvalidIdText + "：出生日期" + GetBirthDigits(id) + "不存在";
+        }
+        if (tBirthDay.Year < EarliestBirthYear || tBirthDay > DateTime.Today)
+        {
+            return InvalidIdText + "：出生日期" + GetBirthDigits(id) + "不在有效范围内";
+        }
+        return string.Empty;
     }
     void Identify(string openId, string id, string name)
     {
@@ -150,19 +206,12 @@
     /// <returns>年龄</returns>  
     public static int CalculateAge(string identityCard)
     {
-        // An 18-character number reads characters 6-13 as YYYYMMDD and a 15-character one reads
-        // characters 6-11 as YYMMDD with "19" prefixed, both rebuilt as YYYY-MM-DD; any other
-        // length leaves the string empty for DateTime.Parse.
-        string birthDate = string.Empty;
-        if (identityCard.Length == 18)
-        {
-            birthDate = identityCard.Substring(6, 4) + "-" + identityCard.Substring(10, 2) + "-" + identityCard.Substring(12, 2);
-        }
-        if (identityCard.Length == 15)
-        {
-            birthDate = "19" + identityCard.Substring(6, 2) + "-" + identityCard.Substring(8, 2) + "-" + identityCard.Substring(10, 2);
-        }
-        DateTime birthDay = DateTime.Parse(birthDate);
+        // A number of another length or without a real birth date raises a FormatException.
+        DateTime birthDay;
+        if (!TryReadBirthDay(identityCard, out birthDay))
+        {
+            throw new FormatException("No birth date can be read from the identity number.");
+        }
         DateTime nowDateTime = DateTime.Now;
         // The year difference drops by one when this year's birthday has not come yet: born in
         // June and checked in May eighteen years later gives 18, then 17.
@@ -173,6 +222,30 @@
             age--;
         }
         return age;
+    }
+    /// <summary>
+    /// Reads the birth date out of an identity number. Returns false when the number has neither
+    /// of the two known lengths or its date part is not a calendar date.
+    /// </summary>
+    static bool TryReadBirthDay(string identityCard, out DateTime birthDay)
+    {
+        return DateTime.TryParseExact(GetBirthDigits(identityCard), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay);
+    }
+    /// <summary>
+    /// The date part as YYYYMMDD. The 18-character format holds it from index 6 on; the
+    /// 15-character one holds YYMMDD there and gets "19" prefixed. Other lengths give an empty string.
+    /// </summary>
+    static string GetBirthDigits(string identityCard)
+    {
+        if (identityCard.Length == NewIdLength)
+        {
+            return identityCard.Substring(6, 8);
+        }
+        if (identityCard.Length == OldIdLength)
+        {
+            return "19" + identityCard.Substring(6, 6);
+        }
+        return string.Empty;
     }
     /// <summary>
     /// Holds the window's controls, each looked up by name in the view passed in.
